Objects that leave the level on the left or at the bottom are still treated as being inside it for up to a full extra unit. Positions just below zero count as column or row 0, so an object out there can still touch blocks it is not near, and its death comes later than on the right or top edge. All four edges should behave alike: once part of the object is past the outer face of the border cells, it is outside. The per-frame centre-touch interaction must not fire for a centre outside the level. Results inside the grid must stay the same.

Every grid lookup here turns a coordinate into a cell by adding 0.5 and casting to int. The comment in Move is honest that this picks the nearest cell for positive coordinates. The cast truncates toward zero, though, so it rounds down above zero and up below it. Cell 0 should cover -0.5 to 0.5, but under the cast it takes in everything down to, but not including, -1.5. It is twice as wide as any other cell, and the extra unit lies entirely outside the level.

The range tests look correct when read alone: they ask for a left and bottom index of at least 0, and for a right and top index below sizeX and sizeY. The trouble is that the index reaching them is already wrong. A sample almost a whole unit past the left border still arrives as 0 and passes, and the block lookups that follow then ask about column 0 instead of nothing.

Take a box with half-width 0.5, a centre at x = -0.4 and a step v.x of -0.1. The left sample is -1.0, and adding 0.5 gives -0.5. The cast makes that 0, so the sample counts as inside. Rounding down makes it -1, so the sample counts as outside and the object is flagged for death. The mirrored case in a level 20 columns wide has a centre at 19.4 and a step of 0.1. The right sample is 20.0, adding 0.5 gives 20.5, and both ways of rounding give 20, which is not below 20. Today those two mirrored positions get opposite answers, and afterwards they agree.

The fix belongs in the conversion and not in the range tests. I could leave the cast alone and compare the raw float samples with -0.5, but then each test would mix float limits with integer ones and the index itself would still be wrong wherever it is used. Mathf.FloorToInt applied to the coordinate plus 0.5 gives the right cell on both sides of zero. For any sum that is zero or more, it returns exactly what the cast returns, so nothing changes for positions inside the grid. Mathf.RoundToInt is tempting but wrong here, because it sends exact halves to the even number and would shift some samples that sit right on a cell border.

The conversion is written out in four sampling loops as well as in Move, so I want it in one small private method, ToCell, with the rule and its examples next to it. If only the two loops in CollisionCheck were corrected, the two stationary loops that test a point without velocity would keep the old idea of where the level ends. A spot could then be accepted as free by one test and count as outside in the next, which is worse than both being wrong together.

Move needs more than the new rounding. Its centre-touch lookup has no range test of its own, so the computed cell goes straight to lvl.GetBlockInteractsOn. With the centre at x = -0.7 the cast gives 0, and the object interacts with a cell in column 0 that its centre has left. With the corrected rounding the same centre gives -1. I don't want to start handing the level more negative indices than it gets now; whether it tolerates them would still have to be checked. Even today a centre at -1.6 already produces -1, so the gap exists and the correct rounding would only widen it.

So Move should ask whether the cell lies in the grid before it queries or interacts. That is the same question the four loops ask, and a fifth spelling of it invites the next mismatch. I put it in IsInsideGrid, which takes the outermost indices on each side. The horizontal loops pass their left and right columns with the single row twice, and the vertical loops pass the single column twice with the bottom and top rows. The comparisons stay as they are: lower limits inclusive, upper limits exclusive.

The visible effect is that an object leaving on the left or at the bottom is flagged up to one unit sooner than before. I consider that the point of the fix, since the right and top edges already work this way. A sample at exactly -0.5 still belongs to cell 0, because the sum is 0, so a box flush with the outer face of the first column is not punished. Level content that relied on the extra unit would notice, but that is probably accidental if it exists at all.

MotionScript derives from this class and calls Move() with no arguments. That call keeps its form, and CollisionCheck keeps its signature. Both new methods are private, so subclasses gain nothing they have to know about.

A test should pin the conversion at the borders: 3.4 gives 3, 3.6 gives 4, -0.5 gives 0, -0.7 gives -1 and -1.5 gives -1. Beyond that, I would place the same box equally far past the left and right borders, then past the bottom and top, and expect the same verdict for each pair. One more case should put the centre at x = -0.7 beside a centre-touch block in column 0 and expect no interaction, with a centre at 0.2 still triggering it.

@@ -38,10 +38,12 @@
 		bool hardHit=false;
 		MainDirection hitSide=MainDirection.NONE;
 
-		// Adding 0.5 and truncating picks the nearest cell for positive coordinates, e.g. 3.4
-		// gives 3 and 3.6 gives 4.
-		if( lvl.GetBlockInteractsOn( (int)(p.x + 0.5f), (int)(p.y + 0.5f), BlockDataScript.InteractsOn.CENTERTOUCH ) ) {
-			lvl.Interact( (int)(p.x + 0.5f), (int)(p.y + 0.5f), dynamic.creature );
+		// The centre can already be outside the grid here, where there is no block to touch.
+		int centerX = ToCell(p.x);
+		int centerY = ToCell(p.y);
+		if( IsInsideGrid(centerX, centerX, centerY, centerY) &&
+			lvl.GetBlockInteractsOn( centerX, centerY, BlockDataScript.InteractsOn.CENTERTOUCH ) ) {
+			lvl.Interact( centerX, centerY, dynamic.creature );
 		}
 
 		Vector3 movement = velocity * Time.deltaTime;	//movement vector 
@@ -110,6 +112,23 @@
 			}
 	}
 	
+	/// <summary>
+	/// Index of the cell that holds a coordinate. Cell n starts at n-0.5 and ends before n+0.5, e.g.
+	/// 3.4 gives 3 and 3.6 gives 4. Rounds down below zero too, so -0.7 gives -1 and not 0.
+	/// </summary>
+	private static int ToCell(float coordinate)
+	{
+		return Mathf.FloorToInt(coordinate + 0.5f);
+	}
+
+	/// <summary>
+	/// True when all cells from left to right and from bottom to top lie in the level grid.
+	/// </summary>
+	private bool IsInsideGrid(int left, int right, int bottom, int top)
+	{
+		return left >= 0 && right < lvl.sizeX && bottom >= 0 && top < lvl.sizeY;
+	}
+
 	//checks for collision and moves the player - characterController doesn't work because map its not CharacterController friendly
 	public void CollisionCheck( ref Vector2 v, ref Vector3 p, ref int moves, ref MainDirection hitSide, ref bool hardHit, ref bool die ) {
 		//----------------------------------------------------------------
@@ -124,12 +143,12 @@
 			Vector2 checkPosR = new Vector2( p.x + v.x + box.extents.x, p.y - box.extents.y + checkY );
 			Vector2 checkPosL = new Vector2( p.x + v.x - box.extents.x, p.y - box.extents.y + checkY );
 
-			int checkYPos = (int) (checkPosR.y + 0.5f);
-			int checkXPosL = (int) (checkPosL.x + 0.5f);
-			int checkXPosR = (int) (checkPosR.x + 0.5f);
+			int checkYPos = ToCell(checkPosR.y);
+			int checkXPosL = ToCell(checkPosL.x);
+			int checkXPosR = ToCell(checkPosR.x);
 
 			// A sample outside the grid only flags death; the loop still checks the rest.
-			if(checkXPosL >= 0 &&  checkXPosR < lvl.sizeX && checkYPos >= 0 && checkYPos < lvl.sizeY ) {
+			if( IsInsideGrid(checkXPosL, checkXPosR, checkYPos, checkYPos) ) {
 				// right...
 				if( v.x > 0.0f  && (lvl.GetSolidBlock(checkXPosR, checkYPos) && !DownMarginFix( ref p, ref v, checkPosR.x, checkXPosR, checkYPos ) ) ) {
 					// Reached only when DownMarginFix did not lift the object onto the block
@@ -185,11 +204,11 @@
 			Vector2 checkPosU = new Vector2( p.x - box.extents.x + checkY, p.y + box.extents.y + v.y );
 			Vector2 checkPosD = new Vector2( p.x - box.extents.x + checkY, p.y - box.extents.y + v.y );
 
-			int checkXPos = (int) (checkPosU.x + 0.5f);
-			int checkYPosU = (int) (checkPosU.y + 0.5f);
-			int checkYPosD = (int) (checkPosD.y + 0.5f);
-
-			if(checkXPos >= 0 && checkXPos < lvl.sizeX && checkYPosD >= 0 &&  checkYPosU < lvl.sizeY ) {
+			int checkXPos = ToCell(checkPosU.x);
+			int checkYPosU = ToCell(checkPosU.y);
+			int checkYPosD = ToCell(checkPosD.y);
+
+			if( IsInsideGrid(checkXPos, checkXPos, checkYPosD, checkYPosU) ) {
 				// bottom...
 				if( v.y < 0.0f && ( lvl.GetSolidBlock(checkXPos, checkYPosD) ||
 					(
@@ -363,11 +382,11 @@
 			Vector2 checkPosR = new Vector2( p.x + box.extents.x, p.y - box.extents.y + checkY );
 			Vector2 checkPosL = new Vector2( p.x - box.extents.x, p.y - box.extents.y + checkY );
 			
-			int checkYPos = (int) (checkPosR.y + 0.5f);
-			int checkXPosL = (int) (checkPosL.x + 0.5f);
-			int checkXPosR = (int) (checkPosR.x + 0.5f);
-			
-			if(checkXPosL >= 0 &&  checkXPosR < lvl.sizeX && checkYPos >= 0 && checkYPos < lvl.sizeY ) {
+			int checkYPos = ToCell(checkPosR.y);
+			int checkXPosL = ToCell(checkPosL.x);
+			int checkXPosR = ToCell(checkPosR.x);
+			
+			if( IsInsideGrid(checkXPosL, checkXPosR, checkYPos, checkYPos) ) {
 				// right...
 				if(lvl.GetSolidBlock(checkXPosR, checkYPos)) {
 					return true;
@@ -401,11 +420,11 @@
 			Vector2 checkPosU = new Vector2( p.x - box.extents.x + checkY, p.y + box.extents.y );
 			Vector2 checkPosD = new Vector2( p.x - box.extents.x + checkY, p.y - box.extents.y );
 			
-			int checkXPos = (int) (checkPosU.x + 0.5f);
-			int checkYPosU = (int) (checkPosU.y + 0.5f);
-			int checkYPosD = (int) (checkPosD.y + 0.5f);
-			
-			if(checkXPos >= 0 && checkXPos < lvl.sizeX && checkYPosD >= 0 &&  checkYPosU < lvl.sizeY ) {
+			int checkXPos = ToCell(checkPosU.x);
+			int checkYPosU = ToCell(checkPosU.y);
+			int checkYPosD = ToCell(checkPosD.y);
+			
+			if( IsInsideGrid(checkXPos, checkXPos, checkYPosD, checkYPosU) ) {
 				// bottom...
 				if( lvl.GetSolidBlock(checkXPos, checkYPosD) ){
 					return true;
